When a player flips quickly through the collection detail panel, or taps a rarity tab before the picture has arrived, several picture loads run at once. Whichever ends last wins, so the panel can show one card's picture beside another card's name and profile, or mark the first tab as chosen after a different one was tapped. The panel should always settle on the card and tab asked for last. Texts and tabs should belong to the requested card right away, with the loading image until its picture is ready, and an enlarged card should stay enlarged.

The panel has two ways to start a picture load, and neither knows about the other. SetData hands the new record to the card and runs UpdateDisp, which puts up the loading image and then waits for card.UpdateDisp. OnBtnType starts card.UpdateDisp( type ) directly. Both are plain StartCoroutine calls, so a second request does not stop, wait for or even notice a first one that is still in progress.

The collection scene sets PageSwitchCallback and feeds this panel through the public SetData with a page index, so every page flip probably ends in one more load. Nothing in SetData or UpdateDisp limits how many are in flight, and load times differ from picture to picture. The order in which they end is therefore not the order in which the player asked.

Take card A, whose load needs 2.0 seconds, and card B, requested 0.2 seconds later, whose load needs 0.5. Today B's load ends at 0.7 and the texts are filled from card.m_masterData, which is B by then. At 2.0 A's load ends. The texts are written again, still from B, but the picture that has just arrived is probably A's, since the card object most likely places its picture when its load finishes. The panel is left with B's name beside A's picture, and nothing corrects it.

The tabs have a related fault that does not depend on load times at all. UpdateDisp resets the tabs after the wait and finally makes typeBtn[ 0 ] non-interactable. If the player taps tab 2 during the first load, OnBtnType marks tab 2 and starts card.UpdateDisp( 2 ). When the first load then ends, tab 1 is marked as the chosen one, although type 2 was the last thing asked for and may well be what is drawn.

The obvious remedy is to keep the running coroutine and call StopCoroutine on it when a new request comes. I do not want that here. Stopping the outer routine does not stop a nested one started with its own StartCoroutine, so card.UpdateDisp would carry on regardless. RewardEnd also waits on SetData before it fades back from white, and a routine that is stopped never resumes the one waiting for it, so the screen could stay white.

A request number checked only after the load is not enough either. It could keep stale texts off the panel, but the picture is set inside the card object, where this class has no say. The dependable way is to let only one card.UpdateDisp run at a time. A request that arrives meanwhile waits for the running load to end, and when its turn comes it goes ahead only if it is still the newest. Flipping through five pages during one slow load then costs that load and the last page's, not five.

For this to hold, the card must not receive a new record while it is still loading the old one. So SetData only remembers the record in dispCard and raises hasNewCard, and UpdateDisp calls card.SetMasterData when the request gets its turn. The tab goes into dispType, where 0 means that no tab has been tapped and card.UpdateDisp() is called without an argument, exactly as a fresh card is drawn today. I avoid passing 1 in that case because I would be guessing that the two calls mean the same.

Keeping card and tab as shared state also settles the mixed case. If card B is waiting and tab 2 is tapped, the tab request becomes the newest, B's own request gives way, and the tab request finds hasNewCard still set. It hands over B and loads type 2 in one go. That relies on card.UpdateDisp( type ) being sufficient for a card that has not been drawn before, which is probably so but should be checked in CardObject.

The texts and tabs need no waiting, since they come from the record, the library table and the values passed to SetData. I split them into SetCardInfo and call it from SetData before the load. This is a visible difference: name, profile and tabs change at once while the loading image is still up, where today the previous card's texts stay until the picture is done. It also cures the tab fault, because tab 1 is chosen and dispType cleared before the player can tap anything for the new card, and nothing resets them when the load ends.

With the same inputs, B's texts now appear at 0.2 together with the loading image. A's load ends at 2.0, hasNewCard is set, so the loading image goes straight back over whatever A's load has drawn. B's request then takes its turn and its picture arrives at about 2.5. That is later than 0.7, which is the price of not running loads side by side, but it is the right picture and it stays. In the tab example, tab 2 remains marked, the default picture may appear briefly, and type 2 follows it.

Tab changes on a card already handed over keep the old picture until the new one is ready, as now, so ShowLoadingImg is used only when a new card is waited for. The enlarged pose does change for tabs: today only UpdateDisp restores it after a load, while OnBtnType leaves it to chance. As both now pass through the same routine, SetZoomPose also runs after a tab's picture when isZoomCard is set. The position of 234 by 108 and the scale of 162 / 110.4 stay as they are.

The busy flag brings one new danger. Deactivating the panel's object kills its coroutines, so closing it in the middle of a load would leave isCardLoading true, and every later request would wait forever. OnDisable clears the flag, which covers any way of hiding the object, including through a parent. It still has to be checked that SwitchInfomation has no OnDisable of its own, as this one would take its place.

Two limits remain. A load that never finishes now holds up later ones until the panel is hidden, whereas today they would start anyway; I accept that, since a picture that can be overwritten at any moment is worse. And if a newer request overtakes the one RewardEnd waits for, RewardEnd goes on once the earlier load has ended and may fade in over the loading image. It does not hang, which matters more.

A test should use a card whose loads can be finished by hand. Requesting A and then B must show B's texts immediately, start no load for B until A's has ended, and finish with B's picture. Requesting A, B and C during A's load must never load B. A tap on tab 2 during the first load must leave tab 2 non-interactable and end with type 2 drawn. Hiding the panel during a load and opening it again must load normally, and a tab change on an enlarged card must keep the enlarged position and scale.

@@ -1,7 +1,8 @@
 /*
  * Shows the detail panel for one collection card: its number, name, profile, voice line and one
- * tab per unlocked rarity step. Open or SetData loads the master record and starts UpdateDisp,
- * which shows a loading image until the card's own display update ends. RewardShow and RewardEnd
+ * tab per unlocked rarity step. Open or SetData loads the master record, fills in the texts and
+ * tabs, shows a loading image and starts UpdateDisp, which loads one picture at a time and always
+ * ends with the card and tab requested last. RewardShow and RewardEnd
  * wrap the same load in a white fade. Tapping the card toggles it between a normal and an
  * enlarged, rotated pose. Page switches pass the new index to PageSwitchCallback.
  */
@@ -40,6 +41,16 @@
 
 	private bool					isZoomCard;
 
+	//最後に要求されたカードとタブ(読み込みの順番が来た時に使う)
+	private M_CardRecord			dispCard;
+	// 0 until a rarity tab is tapped, then the 1-based type of that tab.
+	private int						dispType;
+	// True while dispCard has not been handed to the card object yet.
+	private bool					hasNewCard;
+	// Number of the newest display request; waiting requests with a lower number give up.
+	private int						dispRequest;
+	private bool					isCardLoading;
+
 	protected override void Awake()
 	{
 		// Caches children by hierarchy path, so renaming Window, Information, its text children,
@@ -116,6 +127,13 @@
 		gameObject.SetActive( false );
 	}
 
+	void OnDisable()
+	{
+		// Hiding the panel kills its coroutines, so a load cut off here never clears the flag
+		// itself, and the next request would wait for it forever.
+		isCardLoading = false;
+	}
+
 	//スクロールリストから表示用(情報読み込みは、外側でやってから渡す)
 	public void SetData( CollectionData cardData, int dataIndex, bool isGetLevelReward, int levelcapStep )
 	{
@@ -127,12 +145,18 @@
 	//IDから直に詳細を呼ぶ時用
 	IEnumerator SetData( int cardID, bool isGetLevelReward, int levelcapStep = -1 )
 	{
-		M_CardRecord		masterData = DB_M_Card.Instance.Get( cardID );
-
-		card.SetMasterData( masterData );
+		// The card object may still be loading the previous card, so the record is only kept here;
+		// UpdateDisp hands it over when its turn comes.
+		dispCard = DB_M_Card.Instance.Get( cardID );
+		hasNewCard = true;
+
 		this.isGetLevelReward = isGetLevelReward;
 		// Passing -1 keeps the previous levelcapStep.
 		if( levelcapStep != -1 ) { this.levelcapStep = levelcapStep; }
+
+		//文字とタブは画像を待たずに、先に切り替える
+		SetCardInfo( dispCard );
+		ShowLoadingImg();
 
 		yield return StartCoroutine( UpdateDisp() );
 	}
@@ -225,28 +249,72 @@
 		}
 	}
 
-	//画像読み込みとかダイアログのセット
+	//画像読み込み(同時に読み込むのは１枚だけ、待っている間に古くなった要求は捨てる)
 	IEnumerator UpdateDisp()
 	{
+		// card.UpdateDisp never runs twice at once, so an older load cannot end after a newer one
+		// and leave its picture behind. Of the requests that wait, only the newest goes on.
+		int		request = ++dispRequest;
+
+		while( isCardLoading )
+		{
+			yield return null;
+		}
+
+		if( request != dispRequest ) { yield break; }
+
+		isCardLoading = true;
+
+		if( hasNewCard )
+		{
+			hasNewCard = false;
+			card.SetMasterData( dispCard );
+		}
+
+		if( dispType == 0 )
+		{
+			yield return StartCoroutine( card.UpdateDisp() );
+		}
+		else
+		{
+			yield return StartCoroutine( card.UpdateDisp( dispType ) );
+		}
+
+		isCardLoading = false;
+
+		// If another card was requested during the load, this picture is already out of date and
+		// is covered again until that card's turn comes.
+		if( hasNewCard )
+		{
+			ShowLoadingImg();
+		}
+		else
+		{
+			SetZoomPose();
+		}
+	}
+
+	//読み込み中の画像を出す
+	private void ShowLoadingImg()
+	{
+		card.SetImage( loadingImg );
+		SetZoomPose();
+	}
+
+	//拡大中なら、画像を差し替えた後も拡大時の位置と大きさを保つ
+	private void SetZoomPose()
+	{
 		const float scale = 162.00f / 110.40f;	//何なのコレ…常数だろうか？
-
-		// The zoomed pose is set both before and after card.UpdateDisp, so the loading image and
-		// the final image both keep it.
-		card.SetImage( loadingImg );
 
 		if( isZoomCard ){
 			cardImgTrans.anchoredPosition = new Vector2( 234.0f, 108.0f );
 			cardImgTrans.localScale       = new Vector3( scale, scale, 1.0f );
 		}
-
-		yield return StartCoroutine( card.UpdateDisp() );
-
-		if( isZoomCard ){
-			cardImgTrans.anchoredPosition = new Vector2( 234.0f, 108.0f );
-			cardImgTrans.localScale       = new Vector3( scale, scale, 1.0f );
-		}
-
-		M_CardRecord			masterCardRec = card.m_masterData;
+	}
+
+	//ダイアログの文字とタブのセット
+	private void SetCardInfo( M_CardRecord masterCardRec )
+	{
 		M_CardLibraryRecord		masterCardLibRec = DB_M_CardLibrary.Instance.Get( masterCardRec.id );
 		textID.text			= "No." + masterCardLibRec.sort_id;
 		textUnitName.text	= masterCardRec.name;
@@ -281,6 +349,8 @@
 			typeBtn[ i ].enabled		= true;
 		}
 
+		// This runs before the picture load, so a tab tapped during the load stays chosen.
+		dispType = 0;
 		typeBtn[ 0 ].interactable = false;
 
 		// All rarity stars end up hidden.
@@ -367,12 +437,13 @@
 	public void OnBtnType( int type )
 	{
 		// type is 1-based. For type 2, the second button is disabled, the others are enabled, and
-		// the card is redrawn with that type.
+		// the card is redrawn with that type as soon as no other load is running.
 		for( int i = 0; i < typeBtn.Length; ++i ) {
 			if( i + 1 == type ) {
 				typeBtn[ i ].interactable = false;
 				SoundManager.Instance.PlaySE( "se_2010" );
-				StartCoroutine( card.UpdateDisp( type ) );
+				dispType = type;
+				StartCoroutine( UpdateDisp() );
 			} else {
 				typeBtn[ i ].interactable = true;
 			}
